A purchase order line cannot say whether its received date or expiry date was ever filled in. An unset date reads as DateTime.MinValue, so every caller has to know that rule and compare against it. The line itself should report whether each date is set.

Both actual_received_date and expire_date are backed by non-nullable DateTime fields. The comment above them already says an unset date reads as DateTime.MinValue rather than null. The properties simply hand that value back. Any screen or report that wants to show a blank expiry, or skip an expiry check for items that have none, must repeat the comparison against DateTime.MinValue itself. That knowledge belongs with the class that chose the representation, so it should live there.

One option is to change the fields to DateTime? so that null means unset. That would change the type of two public properties. Any caller that reads them into a DateTime, or a data binder that fills them, would break. I am keeping the existing properties exactly as they are. Instead I am adding two read-only bool properties, has_actual_received_date and has_expire_date. They follow the same lower-case naming and the same this._field style as the rest of the class. Each one returns whether its field differs from DateTime.MinValue. They have no setters, so no caller can get them out of step with the dates.

This also affects the class's own comments. The header says each property just reads or writes its field, and the note above the properties calls every property a pass-through. Both become false once the two flags exist, so I am narrowing them: the header gains a mention of the read-only flags, and the pass-through note speaks of settable properties. The date comment gets a sentence pointing to the flags.

For the edge cases, a line that never had expire_date assigned gives has_expire_date false. A line whose expire_date is set to 30 June 2025 gives true. Today both cases just return a date, and the caller decides what it means. If a caller explicitly assigns DateTime.MinValue, the flag reads false. That matches the documented rule that this value means unset. DateTime equality compares ticks, not Kind, so a MinValue with any Kind still counts as unset. A test should pin down the default instance, an assigned date, and an explicit MinValue for each flag.

@@ -3,7 +3,8 @@
  * quoted order (unit, quantity, price, amount), the receipt, lot and location identifiers, and the
  * received quantity in its own unit. It also holds a premium quantity in a separate unit, the
  * actual price, discounts, VAT and net amounts, the received and expiry dates, a row status and
- * the owning po_no. The class is a plain holder: each property just reads or writes its field.
+ * the owning po_no. The class is a plain holder: each property just reads or writes its field,
+ * apart from two read-only flags that tell whether each date has been set.
  * Quoted and actual figures can therefore differ freely, and no total is recalculated when a
  * quantity or price changes.
  */
@@ -78,7 +79,8 @@
 
         /// <summary>
         /// Both dates are non-nullable DateTime, so an unset date reads as DateTime.MinValue rather
-        /// than null.
+        /// than null. has_actual_received_date and has_expire_date report whether each one is set,
+        /// treating DateTime.MinValue as unset.
         /// </summary>
         private DateTime _actual_received_date;
         private DateTime _expire_date;
@@ -93,8 +95,8 @@
         private string _po_no;
 
         /// <summary>
-        /// Every property below is a pass-through with no validation. Null, zero or negative values
-        /// are accepted as they are.
+        /// Every settable property below is a pass-through with no validation. Null, zero or
+        /// negative values are accepted as they are.
         /// </summary>
         public int po_detail_id
         {
@@ -455,6 +457,22 @@
                 this._expire_date = value;
             }
         } 
+
+        public bool has_actual_received_date
+        {
+            get
+            {
+                return this._actual_received_date != DateTime.MinValue;
+            }
+        }
+
+        public bool has_expire_date
+        {
+            get
+            {
+                return this._expire_date != DateTime.MinValue;
+            }
+        }
 
         public string row_status
         {
